One wave's enemies, and one enemy's magics, are spread over separate lists matched by index. Nothing says so, and each reader has to do the matching itself, so a list one entry short throws in the middle of a battle.

Let a reader take a whole enemy of a wave at once, or walk all of them. A missing level should count as 1 and other missing values as 0. A magic lacking an icon effect or motion should use the normal attack's. It should also be possible to ask whether a wave's lists agree in length. Existing fields must stay as they are.

EnemySet describes one wave as six int arrays: paramId, modelId, level, aiActionNo, aiConditionNo and isBoss. Enemy number two of the wave is entry two of each of them, but the class never says that. The only comment there explains why the arrays start empty. Everything else about how the arrays relate is left to whoever reads them.

The same shape appears twice more on a smaller scale. ParamEnemy has magicArray and, next to it, magicIconEffArray, while EnemyModel has magicMotionArray beside a single attackMotion. By their names and their position, the icon effects and the motions belong to the magics by index. I am inferring that from the naming, but I see no other sensible reading of an array called magicIconEffArray declared directly under magicArray.

The trouble is what happens when the lists are not equally long. All of them start at length zero and are filled independently, so nothing in these classes forces them to match. Take a wave with paramId { 101, 102, 103 }, modelId { 11, 12, 13 } and level { 5, 5 }. A loop over paramId that reads level at the same index gets 5 and 5, and then an IndexOutOfRangeException on the third enemy. One absent number in the data stops the whole wave, and every reader that wants to survive it has to write its own bounds check and pick its own substitute.

I want the matching done once, next to the data. For the wave that means a small Member class holding one enemy's entry from every list, with GetMember to fetch one and Members to walk them in order. With the wave above, the third member comes back with paramId 103, modelId 13 and level 1, and the first two are exactly what the arrays hold.

Something has to decide how many enemies there are, and I let paramId decide. An enemy without a stat row has nothing to fight with, whereas one without an explicit level or AI number still makes sense. So MemberNum is the length of paramId, and longer companion lists simply have their surplus ignored. Taking the shortest list instead would avoid the exception too, but it would silently drop an enemy from the wave, which is a worse outcome than a low level.

The substitutes need to be dull and predictable. Level falls back to 1, because levels in this game data start there by default and a level of 0 would be an odd thing to show a player. The model id, the two AI numbers and isBoss fall back to 0, which is what an int holds when nobody sets it. For a missing model this probably ends softly, since the battle display already replaces an absent model with a new EnemyModel; whether the lookup by id before it copes with 0 still has to be checked when a reader moves over to Member.

Being lenient has a price: a broken wave no longer announces itself. That is why I also add ListsMatch, which is true only when all five companion lists have the same length as paramId. For the example it returns false, because level has two entries against three. A loader or a data test can ask that question and complain, while the battle itself keeps going. An empty set matches, since every length is zero.

An index outside the wave is a different matter from a short list. GetMember reads paramId directly, so asking for member 3 of a three-enemy wave, or for member -1, still throws. That is a mistake in the calling code and not a gap in the data, and inventing an enemy numbered 0 would only hide it. Because paramId is read ahead of the companion lists, a negative index never gets as far as the helper that fills in defaults, so the helper only needs the upper bound.

For magics the natural substitute is not 0 but the normal attack. ParamEnemy has attackIconEff right there, and EnemyModel has attackMotion, created along with the model. A magic that lacks its own effect or motion can borrow those and still look like an action. With magicArray of three entries, magicIconEffArray { 21, 22 } and attackIconEff 5, indexing the array directly throws for the third magic, while MagicIconEff gives 21, 22 and 5. MagicMotion follows the same rule, so both halves of the look degrade in the same way.

MagicMotion has one extra case. Motion is a class, so an array allocated to the right length can still contain null entries where nothing was filled in. A null motion means the same as a missing one, so it also yields attackMotion. If something has replaced attackMotion itself with null, the caller gets null back, which the existing comment on that field already warns about; I leave that responsibility where it is.

I considered replacing the six arrays with a single array of members and deriving nothing. It would be the cleaner model, but the arrays are public fields, and whatever fills them from the game data probably writes to them by name. Keeping them and putting the joined view on top costs a few small objects per wave and breaks nobody. The fields keep their names, types and empty starting values, and a reader that indexes them directly gets precisely what it gets today.

I make the new entry points methods and not properties. It follows Hp, Mp, Ma and Md, and it also keeps them out of the way should any of these classes be written out by a serializer that picks up public properties. Members is an iterator, so a reader that only looks for the first enemy meeting some condition can stop early, and that is the reason for importing System.Collections.Generic. Each Member is a copy, so changing one does not write back into the set; that fits a view meant for reading.

For isBoss I keep the number as it is and do not turn it into a bool. The field is an int array in spite of its name, and nothing here states which values occur. If some data uses 2 for a special kind of boss, a conversion would throw that away. The note at the top also has to change, because it says EnemyModel and EnemySet only carry data, which stops being true once they answer questions about their lists.

A test should pin down the short-list wave first: three members in order, the last with level 1, and ListsMatch false. Next to it belong a fully matched wave whose members repeat the arrays exactly, an empty set that yields no members and matches, and a companion list longer than paramId, which adds no member but fails ListsMatch. An index equal to MemberNum should throw. For the magics, I would check an index within the list, one past its end, and a null motion entry, the last two expecting the normal attack's values.

@@ -1,10 +1,12 @@
 /*
  * Holds one enemy's stat row, its look and motions, and the ids that make up one wave. ParamEnemy
  * works out each paired stat for a level by placing the level between levelMin and levelMax and
- * scaling between that stat's Min and Max values. EnemyModel and EnemySet only carry data, and
- * their arrays start empty rather than null.
+ * scaling between that stat's Min and Max values. EnemyModel and EnemySet carry data whose arrays
+ * start empty rather than null. Some arrays here go together by index, and each class can give
+ * what belongs to one index even when a list is shorter than the one it goes with.
  */
 using System;
+using System.Collections.Generic;
 
 public partial class gameSystem
 {
@@ -34,6 +36,7 @@
 		public int attack;					// normal attack action
 		public int attackIconEff;
 		public int[] magicArray = new int[0];
+		// goes with magicArray by index, but may be shorter: see MagicIconEff
 		public int[] magicIconEffArray = new int[0];
 		// chance (0 to 1) of shrugging off each effect
 		public float resistHpPoison;
@@ -86,6 +89,20 @@
 		public int Mp(int aLv) { return byLevel(mpMin, mpMax, aLv); }
 		public int Ma(int aLv) { return byLevel(maMin, maMax, aLv); }
 		public int Md(int aLv) { return byLevel(mdMin, mdMax, aLv); }
+
+		/// <summary>
+		/// The icon effect for the magic at aMagicIdx in magicArray. A magic that magicIconEffArray
+		/// does not reach takes attackIconEff, the one of the normal attack.
+		/// Example: three magics, magicIconEffArray { 21, 22 } and attackIconEff 5 give 21, 22, 5.
+		/// </summary>
+		public int MagicIconEff(int aMagicIdx)
+		{
+			if (aMagicIdx < 0 || aMagicIdx >= magicIconEffArray.Length)
+			{
+				return attackIconEff;
+			}
+			return magicIconEffArray[aMagicIdx];
+		}
 	}
 
 	//-------------------------------------------------------------------------
@@ -113,6 +130,7 @@
 		/// something later replaces it.
 		/// </summary>
 		public Motion attackMotion = new Motion();
+		// goes with the enemy's magics by index, but may be shorter: see MagicMotion
 		public Motion[] magicMotionArray = new Motion[0];
 		public int shadowPos;
 		public int underPos;
@@ -120,6 +138,19 @@
 		public int targetCursorPos;
 		public int headPos;
 		public int size;
+
+		/// <summary>
+		/// The motion for the enemy's magic at aMagicIdx. A magic with no motion of its own, because
+		/// the list is too short or its entry is null, takes attackMotion.
+		/// </summary>
+		public Motion MagicMotion(int aMagicIdx)
+		{
+			if (aMagicIdx < 0 || aMagicIdx >= magicMotionArray.Length)
+			{
+				return attackMotion;
+			}
+			return magicMotionArray[aMagicIdx] ?? attackMotion;
+		}
 	}
 
 	//-------------------------------------------------------------------------
@@ -127,8 +158,24 @@
 	//-------------------------------------------------------------------------
 	public class EnemySet
 	{
+		/// <summary>
+		/// One enemy of the wave, with its entry copied from every list of the set.
+		/// </summary>
+		public class Member
+		{
+			public int idx;					// place in the wave, from 0
+			public int paramId;
+			public int modelId;
+			public int level;
+			public int aiActionNo;
+			public int aiConditionNo;
+			public int isBoss;
+		}
+
 		public int id;
 		/// <summary>
+		/// The lists go together by index: entry i of each one describes enemy i, and paramId
+		/// decides how many enemies there are.
 		/// Empty arrays let a loop over a set with no enemies simply do nothing.
 		/// </summary>
 		public int[] paramId = new int[0];
@@ -137,5 +184,52 @@
 		public int[] aiActionNo = new int[0];
 		public int[] aiConditionNo = new int[0];
 		public int[] isBoss = new int[0];
+
+		public int MemberNum() { return paramId.Length; }
+
+		/// <summary>
+		/// The enemy at aIdx, which must be below MemberNum(). Where another list is too short to
+		/// reach it, the level is 1 and any other value is 0.
+		/// </summary>
+		public Member GetMember(int aIdx)
+		{
+			return new Member
+			{
+				idx = aIdx,
+				paramId = paramId[aIdx],
+				modelId = entry(modelId, aIdx, 0),
+				level = entry(level, aIdx, 1),
+				aiActionNo = entry(aiActionNo, aIdx, 0),
+				aiConditionNo = entry(aiConditionNo, aIdx, 0),
+				isBoss = entry(isBoss, aIdx, 0),
+			};
+		}
+
+		/// <summary>
+		/// Every enemy of the wave in order.
+		/// </summary>
+		public IEnumerable<Member> Members()
+		{
+			for (int i = 0; i < MemberNum(); i++)
+			{
+				yield return GetMember(i);
+			}
+		}
+
+		/// <summary>
+		/// False when some list is shorter or longer than paramId, which means the data is wrong
+		/// even though GetMember can still read it.
+		/// </summary>
+		public bool ListsMatch()
+		{
+			int num = MemberNum();
+			return modelId.Length == num && level.Length == num && aiActionNo.Length == num
+				&& aiConditionNo.Length == num && isBoss.Length == num;
+		}
+
+		static int entry(int[] aList, int aIdx, int aDefault)
+		{
+			return aIdx < aList.Length ? aList[aIdx] : aDefault;
+		}
 	}
 }
